CdfLoggerExtensions.BeginScope promises a non-null IDisposable, yet it returns null when the logger opens no scope, so a caller that disposes the handle directly crashes. It should always return something safe to dispose. Scopes the logger does open must come back unchanged.

BeginScope declares a plain IDisposable as its return type, but its body is the logger's own BeginScope&lt;TC&gt; result followed by a null-forgiving operator. That operator only silences nullable analysis. ILogger allows null there, meaning the logger supports no scopes, so the null passes straight through a signature that says it cannot occur. The comment above the method also speaks of disposing the returned handle, with no hint that there may be none.

Take a logger whose BeginScope returns null. Today the caller gets null: a using block tolerates that, but storing the handle and calling Dispose in a finally block throws NullReferenceException, and the compiler gives no warning. With the new lines the same call returns a handle whose Dispose does nothing, so both styles work. For a logger that returns a real scope object, the caller receives that same object before and after, and disposing it still ends the scope.

Making the return type nullable would be the smaller step, but it pushes the check onto every caller and brings nullable warnings to code that trusts the present signature. Keeping the promise inside the method is kinder. The stand-in handle has no state, so a single shared instance is enough, and disposing it twice or from several threads is harmless. Since that instance lives between calls, the header's claim that only the formatter delegate is kept has to be corrected too.

One limit is worth knowing: logger.BeginScope(tc) written in instance form binds to ILogger's own generic method, because instance methods win over extensions. Only calls made through the static class reach this code, and a test has to call it that way. It should pin down that a logger returning null yields a non-null handle that can be disposed repeatedly, and that a logger returning its own scope object gets exactly that object handed back.

@@ -5,7 +5,7 @@
  * It then passes the chosen LogLevel, an EventId (default when none is given), an exception (null
  * when none is given) and one shared formatter that renders the state through its ToString.
  * BeginScope instead hands the TC value itself to the logger as scope state. Apart from that
- * shared formatter delegate, nothing is kept between calls.
+ * shared formatter delegate and one stateless empty scope handle, nothing is kept between calls.
  */
 using Obrotro.Diagnostics.Tracing;
 using Microsoft.Extensions.Logging;
@@ -476,12 +476,27 @@
         /// Passes the TC value itself, not a CdfLoggerState, as scope state, with the explicit type
         /// argument fixing TState to TC. Entries logged while the scope is open can be associated
         /// with it by providers that record scopes. Disposing the returned handle ends the scope,
-        /// so callers normally hold it in a using block and end nested scopes in reverse order.
+        /// so callers normally hold it in a using block and end nested scopes in reverse order. A
+        /// logger may return null when it opens no scope; callers then get a handle whose Dispose
+        /// does nothing, so the result is never null.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IDisposable BeginScope(this ILogger logger, TC traceContext)
         {
-            return logger.BeginScope<TC>(traceContext)!;
+            return logger.BeginScope<TC>(traceContext) ?? EmptyScope.Instance;
+        }
+
+        /// <summary>
+        /// Handed out when the logger opens no scope. It holds no state, so one instance serves
+        /// every caller and may be disposed any number of times.
+        /// </summary>
+        private sealed class EmptyScope : IDisposable
+        {
+            public static readonly IDisposable Instance = new EmptyScope();
+
+            public void Dispose()
+            {
+            }
         }
     }
 }
